The history store tests leave several behaviours unchecked. Finished hours are never shown to survive a restart; only minutes are. Nothing checks what happens when samples skip minutes. The week range is only tried before any hour has closed, so nobody checks how it joins closed hours with the hour in progress. For damaged files, only the minutes are checked to come back empty, and a missing file is not tried at all. Add cases for each of these, so a regression in saving, gap handling, the week range or loading fails a test rather than reaching users.

The test class drives `HistoryStore` through its public surface and nothing else: the `HistoryStore(false)` constructor, `Add(cpu, mem, time)`, the `Minutes`, `Hours` and `Scans` collections, `SaveNow`, and `Series` with the `Hour`, `Day` and `Week` ranges. Each test gets a fresh temp folder through `AppPaths.Data`, so a new `HistoryStore(false)` built in the same test reads whatever the previous one saved there. That is how the first test shows that closed minutes survive a restart.

The gaps follow from what the tests already set up but never assert. `MinutesRollIntoHours` produces a closed hour `(hour, 20, 20)` and stops there. It never calls `SaveNow` and never rebuilds the store, so a bug that wrote minutes but dropped hours from the file would pass every test here. `LoadingDrops...` does show that hours are read back from disk, but from a file written by hand, not by the store itself. Adding `SaveNow` and a reload to the end of `MinutesRollIntoHours` closes that loop cheaply. The hour is only an hour or two old, well inside the window where the loading test keeps a 10-day-old hour, and its cpu is not zero, so it cannot be dropped as empty.

The week range is only exercised in `SeriesIsRaw...`, where `Hours` is still empty and the series is just the hour in progress, `[20]`. The interesting case is a closed hour followed by a partial one. The sequence from `MinutesRollIntoHours` already gives that state. Samples at minutes 58, 59, 60 and 61 with cpu 10, 30, 50 and 70 close three minutes. The finished hour averages 10 and 30 to 20. The next hour holds one closed minute, 50, while 70 is still open. By the rule the existing comment states, that the week shows the hour in progress averaged from its closed minutes, the week series should read `[20, 50]`. I put this in its own test rather than piling it onto `MinutesRollIntoHours`, so a failure names the range that broke. I compare only the cpu values. The existing week assertion does the same, and the timestamp of an in-progress point is something I would rather not pin from outside.

For gaps, I take the first test's setup and move the second sample three minutes on. A sample at `t` with (20, 1) and another at `t + 3min` with (40, 3) should close exactly one minute, `(t, 20, 1)`, and leave the later one open. Today no test says whether the store fills the two skipped minutes with copies or zeros. The store probably keeps only minutes it actually saw; the loading test's dropping of a zero-cpu minute suggests empty points are unwanted. So the new test pins that the skipped minutes produce no points. If the store ever started padding gaps, the chart would show flat or zero stretches while the machine was off, and this test would catch it.

Loading has two weak spots. The truncated-file case writes `{` and checks only `Minutes`. A loader that recovered partway, or that filled `Hours` or `Scans` from some fallback, would slip through. I keep that store in a local and assert all three collections are empty. I also write a second malformed file, `[]`. That is valid JSON of the wrong shape rather than cut-off JSON, so it goes through a different failure path in the deserializer, and it should also give an empty store rather than an exception.

A missing file is the state every test starts in, yet nothing asserts it directly. The first test only shows that minutes appear after adds. A separate test first checks that `history.json` is absent in the fresh folder, so the test cannot pass by accident if the fixture ever changes. It then builds the store and expects `Minutes`, `Hours`, `Scans` and the hour series all empty. The file name is the one the loading test already uses.

I considered adding the gap check to the first test, since it shares the setup. That test is about averaging and persistence, though, and a second sequence in it would blur which assertion covers what. Separate facts keep each name honest. The same reasoning keeps the week check out of `SeriesIsRaw...`, whose comments walk through one specific quarter-hour.

The class comment says each test closes less than five minutes, so no background save outlives it. The new tests respect that: the gap test closes one minute, and the week test closes three. The header comment says the class checks how the store loads its JSON file. With a save-and-reload of hours now added, it should say saves and loads, and I rewrap the lines around it.

Edge cases around time work as they do in the existing tests. `hour` is the previous whole hour, so minute 61 may lie slightly ahead of the real clock, but `MinutesRollIntoHours` already feeds that same sequence and relies on it. In the gap test, `t` is five minutes back and the second sample lands two minutes back, so nothing reaches the future. No test relies on wall-clock ordering beyond what the current ones do.

Under the current lines, a store that dropped hours on save, padded skipped minutes, mangled the week series, or half-loaded a broken file would pass. With the new cases, each of those fails with a specific assertion. No existing assertion is removed or loosened. The only existing lines that change are the three comment lines and the end of two tests, where checks are added after the present ones.

The `HistoryStore` API and the stored format stay untouched; only the tests grow. The checks rest on the types and members the file already calls, plus `File.Exists` and `Path.Combine` from the standard library, which needs no new import.

@@ -1,8 +1,8 @@
 /*
  * Checks how the usage history store averages samples into minutes and hours, serves series for
- * each range, and loads its JSON file. AppPaths.Data is static and shared, so the class sits in
- * the AppPaths collection, which xUnit runs one test at a time. Each test points it at a fresh
- * temp folder; Dispose deletes that folder and restores the old path.
+ * each range, and saves and loads its JSON file. AppPaths.Data is static and shared, so the class
+ * sits in the AppPaths collection, which xUnit runs one test at a time. Each test points it at a
+ * fresh temp folder; Dispose deletes that folder and restores the old path.
  */
 using System.Text.Json;
 using Crumbs.Core;
@@ -50,6 +50,17 @@
     }
 
     [Fact]
+    public void AGapLeavesNoPointForTheSkippedMinutes()
+    {
+        var t = Floor(now, TimeSpan.FromMinutes(1)).AddMinutes(-5);
+        var store = new HistoryStore(false);
+        store.Add(20, 1, t);
+        store.Add(40, 3, t.AddMinutes(3)); // skips two minutes and stays open
+        // Only the first minute closes, with its single sample; nothing is invented for the gap.
+        Assert.Equal([new UsagePoint(t, 20, 1)], store.Minutes);
+    }
+
+    [Fact]
     public void MinutesRollIntoHours()
     {
         var hour = Floor(now, TimeSpan.FromHours(1)).AddHours(-1);
@@ -61,6 +72,22 @@
         Assert.Equal([10, 30, 50], store.Minutes.Select(p => p.Cpu));
         // The hour closes when a minute of the next hour closes; each minute counts once.
         Assert.Equal([new UsagePoint(hour, 20, 20)], store.Hours);
+
+        // The finished hour is saved with the minutes and read back after a restart.
+        store.SaveNow();
+        Assert.Equal([new UsagePoint(hour, 20, 20)], new HistoryStore(false).Hours);
+    }
+
+    [Fact]
+    public void WeekSeriesShowsClosedHoursThenTheHourInProgress()
+    {
+        var hour = Floor(now, TimeSpan.FromHours(1)).AddHours(-1);
+        var store = new HistoryStore(false);
+        foreach (var (minute, cpu) in new[] { (58, 10), (59, 30), (60, 50), (61, 70) })
+            store.Add(cpu, cpu, hour.AddMinutes(minute));
+        // The finished hour averages 10 and 30 to 20. The next hour has one closed minute, 50, so
+        // the point in progress is 50; the open minute 70 counts nowhere yet.
+        Assert.Equal([20, 50], store.Series(HistoryStore.Range.Week).Select(p => p.Cpu));
     }
 
     [Fact]
@@ -98,6 +125,24 @@
 
         // A truncated file yields an empty store, not an exception.
         File.WriteAllText(path, "{");
+        var broken = new HistoryStore(false);
+        Assert.Empty(broken.Minutes);
+        Assert.Empty(broken.Hours);
+        Assert.Empty(broken.Scans);
+
+        // So does valid JSON of the wrong shape.
+        File.WriteAllText(path, "[]");
         Assert.Empty(new HistoryStore(false).Minutes);
     }
+
+    [Fact]
+    public void AMissingFileYieldsAnEmptyStore()
+    {
+        Assert.False(File.Exists(Path.Combine(AppPaths.Data, "history.json")));
+        var store = new HistoryStore(false);
+        Assert.Empty(store.Minutes);
+        Assert.Empty(store.Hours);
+        Assert.Empty(store.Scans);
+        Assert.Empty(store.Series(HistoryStore.Range.Hour));
+    }
 }
